The four interface update buttons only ever write to the labels of ports that are enabled at that moment. If a port is disabled after its label has been filled, pressing the button again leaves the old interface on screen, so the view claims an interface for a port that is no longer in use. After an update, a switch unit's labels should reflect only the ports enabled now: a label filled earlier for a port that has since been disabled should go back to what it showed before. Labels the buttons never filled must stay untouched, and enabled ports must keep showing their selected interface.

Each of the four update handlers walks `ToolConfig.EnabledPorts`, looks up a label by a name such as "P3If" or "P3IfS1", and assigns it the `SelectedPortIf` of the matching port page. That is all they do. A port missing from `EnabledPorts` is never visited, so nothing ever takes back a text that an earlier press wrote for it. The loop is right for a first press and wrong for any later press made after the set of enabled ports has shrunk.

Take unit S0 with ports 1 and 3 enabled, and say port 3's page has the text A selected. The first press puts A into `P3If`. Now port 3 drops out and only port 1 remains enabled. Under the present lines the second press refreshes `P1If` and leaves A in `P3If`. With the new behaviour the second press still refreshes `P1If`, and `P3If` returns to whatever it held before the first press. The same sequence on S1 goes wrong in the same way with `P3IfS1`, because the handlers differ only in the list they read and the suffix they use.

This matters because the button exists to bring the labels into line with the configuration. A user who has just pressed it has good reason to trust what is on screen, and a leftover interface looks exactly like a current one. `EnabledPorts` is probably refilled when a different chip or configuration is chosen, which is when the mismatch would appear. I still have to check where it is assigned, but the handlers read it afresh on every press, so they already treat it as something that can vary.

The simplest remedy would be to blank the label of every port that is not enabled. I don't want that, because it touches labels these handlers have never written. Such a label may carry fixed text from the XAML, and blanking it would change the view for somebody who never disabled anything. It would also mean looking up a label for every page in the list, and I don't know that each port has one in every unit. A missing one would make `FindName` return null and turn a harmless press into an exception.

Clearing the `Content` property on the label has a related flaw. A value set directly in the XAML is a local value, just like the one the handler assigns, so clearing would not bring the XAML text back. The only dependable way to return a label to its earlier state is to remember the content before overwriting it. So I keep a dictionary from label name to earlier content, and an entry exists only while that label shows an interface written by an update button.

The earlier content must be captured only on the first write. If port 3 stays enabled over several presses, the second press finds the label already holding A, and storing that would lose the real earlier content. The `ContainsKey` check prevents this, and it also copes with a port number that turns up twice in `EnabledPorts`. When a label is restored its entry is removed, so if the port is enabled again later, the next press captures the content afresh and the cycle starts cleanly.

One dictionary is enough for all four units, because the label names already carry the unit: `P3If`, `P3IfS1`, `P3IfS2` and `P3IfS3` are different keys. The restoring pass builds names only with the suffix of the button that was pressed, so pressing the S0 button never alters an S1 label. That keeps the independence the separate handlers have today. I initialise the dictionary at its declaration, because the page can be built either without arguments or from a `TabSwitchVM`, and a field initialiser serves both paths.

Since the rule now has two halves, I don't want it written out four times. The handlers keep their names and signatures, which the XAML probably refers to, and each passes its own page list and suffix to one shared method. I type the list parameter as `IList<PortMain906x>`, because all that is needed is a count and an index, and that accepts a `List` without depending on how the fields are declared.

I want failures to stay as they are. Today an enabled port beyond the end of the page list throws on the index, and a port without a label throws on null. The shared method still visits enabled ports through `EnabledPorts` instead of looping over pages and testing membership, which would silently skip an unknown port. It also reads the selected interface before it touches the label, so the index is still evaluated first, as in the present assignment. Hiding either fault would be a separate decision.

If one of those exceptions does occur partway through, the restoring pass does not run on that press. The dictionary is still accurate, though: it lists exactly the labels that have been filled and not yet put back, so the next successful press does the outstanding work. The set of enabled ports is local to each call, so nothing from a failed press lingers there.

One assumption remains. If some other code also writes to these labels between two presses, restoring would replace that text with the content captured earlier. I think that is unlikely, given that the labels have dedicated buttons, but it should be checked before this goes in. The opening comment of the file describes the update buttons as only copying, so it needs to mention the restoring as well.

A test should fill the labels with ports 1 and 3 enabled, reduce the set to port 1, update again, and assert that `P3If` has its initial content while `P1If` shows the current selection. It should then enable port 3 again and go through one more fill and restore, to prove that the captured content survives repetition. Two further checks are worthwhile: a label whose port was never enabled keeps its content, and an S0 update leaves an already filled `P3IfS1` alone.

@@ -5,7 +5,8 @@
  * swap which prebuilt page SwitchContentControl shows, choosing by ToolConfig.SelectedToolVersion
  * and ToolConfig.SelectedSwitchUnit, so a page keeps its state while the user moves between pages.
  * Enter in the read and write boxes calls the view model held in DataContext, and the update
- * buttons copy each enabled port's selected interface into labels looked up by name.
+ * buttons copy each enabled port's selected interface into labels looked up by name, and put back
+ * the earlier content of labels they filled for ports that are no longer enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private byte[] fwVer = new byte[1];
 
         private ToolConfig.Chip chip = ToolConfig.Chip.NORVOLIO9075AV2;
+
+        /// <summary>
+        /// Content each interface label had before an update button filled it, keyed by label name.
+        /// A label is listed only while it shows an interface written by an update button.
+        /// </summary>
+        private readonly Dictionary<string, object> ifLabelEarlierContent = new Dictionary<string, object>();
 
         /// <summary>
         /// Fixed 16-byte table, kept exactly as stored here.
@@ -270,15 +277,7 @@
         /// </summary>
         private void UpdateIFsButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (int i in ToolConfig.EnabledPorts)
-            {
-                // For port 3 this looks up "P3If". If no element has that name, FindName returns
-                // null and the next line throws on null.
-                Label ifLabel = (Label)FindName("P" + i.ToString() + "If");
-                // The port number is also the index into the 15-entry S0 list, so an enabled port
-                // above 14 would be out of range.
-                ifLabel.Content = portMainListS0[i].portGeneral906xVM.SelectedPortIf;
-            }
+            UpdateIfLabels(portMainListS0, "If");
         }
 
         /// <summary>
@@ -287,34 +286,63 @@
         /// </summary>
         private void UpdateIFsButtonS1_Click(object sender, RoutedEventArgs e)
         {
+            UpdateIfLabels(portMainListS1, "IfS1");
+        }
+
+        /// <summary>
+        /// S2 version: reads portMainListS2 and writes labels named like "P3IfS2".
+        /// </summary>
+        private void UpdateIFsButtonS2_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateIfLabels(portMainListS2, "IfS2");
+        }
+
+        /// <summary>
+        /// S3 version: reads portMainListS3 and writes labels named like "P3IfS3".
+        /// </summary>
+        private void UpdateIFsButtonS3_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateIfLabels(portMainListS3, "IfS3");
+        }
+
+        /// <summary>
+        /// Makes one switch unit's interface labels match the ports enabled now. Labels filled by
+        /// an earlier update whose port is no longer enabled get their earlier content back.
+        /// </summary>
+        private void UpdateIfLabels(IList<PortMain906x> portPages, string labelSuffix)
+        {
+            HashSet<int> enabledPorts = new HashSet<int>();
+
             foreach (int i in ToolConfig.EnabledPorts)
             {
-                Label ifLabel = (Label)FindName("P" + i.ToString() + "IfS1");
-                ifLabel.Content = portMainListS1[i].portGeneral906xVM.SelectedPortIf;
-            }
-        }
-
-        /// <summary>
-        /// S2 version: reads portMainListS2 and writes labels named like "P3IfS2".
-        /// </summary>
-        private void UpdateIFsButtonS2_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (int i in ToolConfig.EnabledPorts)
-            {
-                Label ifLabel = (Label)FindName("P" + i.ToString() + "IfS2");
-                ifLabel.Content = portMainListS2[i].portGeneral906xVM.SelectedPortIf;
-            }
-        }
-
-        /// <summary>
-        /// S3 version: reads portMainListS3 and writes labels named like "P3IfS3".
-        /// </summary>
-        private void UpdateIFsButtonS3_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (int i in ToolConfig.EnabledPorts)
-            {
-                Label ifLabel = (Label)FindName("P" + i.ToString() + "IfS3");
-                ifLabel.Content = portMainListS3[i].portGeneral906xVM.SelectedPortIf;
+                // For port 3 and suffix "If" this looks up "P3If". If no element has that name,
+                // FindName returns null and using the label below throws on null.
+                string labelName = "P" + i.ToString() + labelSuffix;
+                Label ifLabel = (Label)FindName(labelName);
+                // The port number is also the index into the page list, so an enabled port without
+                // a page would be out of range.
+                object selectedIf = portPages[i].portGeneral906xVM.SelectedPortIf;
+
+                // Only the first fill sees the earlier content. Later ones would see an interface.
+                if (!ifLabelEarlierContent.ContainsKey(labelName))
+                {
+                    ifLabelEarlierContent.Add(labelName, ifLabel.Content);
+                }
+                ifLabel.Content = selectedIf;
+                enabledPorts.Add(i);
+            }
+
+            for (int port = 0; port < portPages.Count; port++)
+            {
+                string labelName = "P" + port.ToString() + labelSuffix;
+                object earlierContent;
+
+                // Labels that no update has filled are not listed and stay untouched.
+                if (!enabledPorts.Contains(port) && ifLabelEarlierContent.TryGetValue(labelName, out earlierContent))
+                {
+                    ((Label)FindName(labelName)).Content = earlierContent;
+                    ifLabelEarlierContent.Remove(labelName);
+                }
             }
         }
 
